Installing a service over an existing one is destructive when it goes wrong. The old registration is removed first, and if anything fails after that, the machine is left with a half-written service key and no way back to the version that worked. A first-time install that fails or times out also leaves its leftovers behind, which then block the next attempt.

A failed install should leave the service's registry entries and event log sources as they were before, and a replaced service that was running should run again. The caller must still receive the original exception.

Install with replaceExisting set to true is a two-step operation with no safety net between the steps. It finds the existing service key, runs Uninstall(true) through a second ManagedInstaller, and then starts writing the new registration. Nothing records what the old key contained. Once the removal has gone through, any exception further down reaches the caller with the old service gone and the new one incomplete.

The failure is easy to provoke with what the class already accepts. Suppose a service Foo is registered with ImagePath "C:\old\foo.exe", and somebody calls new ManagedInstaller("Foo").Install(false, true). The one-argument constructor leaves Description null. Today the old entry is removed, the new key gets DisplayName "Foo", and SetValue on Description throws an ArgumentNullException. Assuming the removal succeeded, what remains is a key with a DisplayName and no ImagePath. I want the same call to throw the same exception and leave ImagePath at "C:\old\foo.exe".

The first-time case is milder but still awkward. With wait set to true and the service never showing up, the method throws InvalidProgramException with "Service register timed out." and the entries stay in place, as the comment above that throw says. A second plain Install() then finds the key and refuses with "Service already registered, command aborted." So a failed attempt blocks its own retry. After the change the timeout also undoes the entries, and the second attempt starts clean.

The approach I settle on is to take a snapshot before anything is touched and restore it on any exception. Install becomes a short outer method: check for the key, capture, then run the removal and the registration inside one try. The existing registration code moves under a private Register method almost unchanged, including its wait, so every failure in it passes through a single catch. That catch restores, logs a failure of the restore itself, and rethrows with a bare throw, so the caller sees the original exception and not a secondary one.

An alternative is to validate more before removing anything, for example refusing a null Description up front. That only covers failures I can predict. Access errors, a failing startup mode change and the timeout all happen after the removal and cannot be checked beforehand. Another is to write the new registration under a temporary name and swap it in, but the registry API in use here has no rename, so the swap would be a copy and a delete with the same weakness in the middle.

The check at the top needs to stay exactly as strict as it is. It opens the service key writable, so somebody without the rights gets an exception from the open itself and not the "already registered" message. I keep that open with the writable flag and only put it in a using block. That also closes the handle before the removal starts, whereas the present code leaves it open on the replace path while Uninstall deletes the very key it refers to.

What has to be captured follows from what Install writes: the service key, the source under the Application event log, and the source under the security key beneath it. Each is remembered separately, and a key that did not exist is remembered as absent, so that restoring means deleting it. If the security container itself is new, I leave it behind empty. It carries nothing about this service, and Uninstall probably expects to find it anyway.

Fidelity of the values matters. Another tool may have registered the old service with ImagePath "%SystemRoot%\foo.exe" as an expandable string. A plain GetValue would hand back the expanded path, and writing that would quietly change the entry. So the capture reads with DoNotExpandEnvironmentNames and keeps the value kind next to the data. Restoring then writes the same text with the same kind, and a DWORD stays a DWORD.

I also go through the subkeys, since a service may keep its own settings beneath its key. Some of them can be protected, and an unreadable one should not stop a replacement that works today, so that failure is logged and the rest is still captured. The Enum subkey directly under the service is left out, because Windows maintains it itself and a stale copy would be worse than none.

For the restore I prefer bringing the key back in place to deleting it and writing it anew. Values that were not there before are deleted, the remembered ones are set, and subkeys are handled recursively. If the removal of the old entry failed half-way, which is logged and tolerated today and stays so, the restore simply fills in what is missing. Names are compared without regard to case, as the registry does.

Registry entries alone are not the whole earlier state. Uninstall calls Stop on a service that is not stopped and does not wait for it, so a failed replacement would put the entry back but leave the old service down. The snapshot therefore notes whether it was running. If so, the rollback waits up to 20 seconds for the stop to finish and then starts the service. If the service is still running, there is nothing to do. Reading the status can throw when the service controller does not know the name, and I treat that as not running. A service that was paused is not started again; I think that is the cautious choice.

There is one change a caller can notice beyond the repair itself. After a timeout the entries are no longer there, so code that ignored InvalidProgramException and relied on the leftover key would now find nothing. I think that is what an exception from an install should mean, and I state it in the documentation. The rollback may also take a while when it has to wait for the stop. Successful installs write the same values as before.

The rest of the surface stays alone. SerivceControl converts StartModes.ManualStart and StartModes.AutomaticStart to the Start value it sets, so that enum keeps its names and numbers. The registry path of the services key is now needed in several spots, so I put it in one private constant, replacing a string.Format call whose pattern has no placeholder. The resulting path is identical.

Tests need an elevated account and a throwaway service name. The main one registers a service with an expandable ImagePath, an extra value and a subkey, forces the failure with a null Description and replaceExisting true, and compares every value and kind afterwards, along with the exception type. A second starts with no service, makes the registration fail, and checks that neither the service key nor the two event sources remain and that a plain Install then succeeds. A third should confirm that refusing an existing service without replaceExisting changes nothing.

@@ -11,10 +11,16 @@
     /// <summary>
     /// Registers a Win32 own-process service by writing its registry key and event log sources
     /// directly, instead of calling the Service Control Manager API. Instances built with only a
-    /// service name are used just for Uninstall and lookups.
+    /// service name are used just for Uninstall and lookups. An Install that fails puts back the
+    /// entries it found, so a broken replacement does not cost the service that was there before.
     /// </summary>
     public class ManagedInstaller : IDisposable
     {
+        /// <summary>
+        /// Parent of all service keys, below the local machine hive.
+        /// </summary>
+        private const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services";
+
         internal string ServiceName { get; set; }
         private string Description { get; set; }
         private SerivceControl.StartupMode StartupMode { get; set; }
@@ -115,7 +121,7 @@
         #region  Install/Uninstall
         #region Installer
         /// <summary>
-        /// Setup the Service.
+        /// Setup the Service. If this fails, the registry is left as it was before the call.
         /// </summary>
         public void Install()
 		{
@@ -136,40 +142,79 @@
         /// </summary>
         /// <param name="wait">if set to <c>true</c> [wait].</param>
         /// <param name="replaceExisting">if set to <c>true</c> [replace existing].</param>
+        /// <remarks>
+        /// When anything fails, the service key and the event log sources are put back as they were
+        /// before the call, and a replaced service that was running is started again. The exception
+        /// that caused the failure still reaches the caller.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">Service already registered, command aborted.</exception>
-        /// <exception cref="InvalidProgramException">Service register timed out.</exception>
+        /// <exception cref="InvalidProgramException">Service register timed out, the new entries were rolled back.</exception>
         public void Install(bool wait, bool replaceExisting)
 		{
-			// Check to see if it is already installed.
-			RegistryKey system = Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", ServiceName), true);
-            // This key is never disposed when replaceExisting is true or when it does not exist.
-            if (system != null)
-            {
-                if (!replaceExisting)
-                {
-                    system.Close();
-                    system.Dispose();
-                    throw new InvalidOperationException("Service already registered, command aborted.");
-                }
-                else
-                {
-                    try
-                    {
-                        using (ManagedInstaller oldInstall = new ManagedInstaller(ServiceName))
-                        {
-                            // Failures while removing the old entry are logged, and installation
-                            // carries on over whatever remains.
-                            oldInstall.Uninstall(true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Exception(ex);
-                    }
-                }
-            }
+            // Check to see if it is already installed.
+            bool alreadyInstalled;
+            using (RegistryKey system = Registry.LocalMachine.OpenSubKey(string.Format(@"{0}\{1}", ServicesKeyPath, ServiceName), true))
+            {
+                alreadyInstalled = system != null;
+            }
+            if (alreadyInstalled && !replaceExisting)
+            {
+                throw new InvalidOperationException("Service already registered, command aborted.");
+            }
+            // Remember what is there now, nothing has been touched yet.
+            RegistrationSnapshot previous = new RegistrationSnapshot(ServiceName);
+            try
+            {
+                if (alreadyInstalled)
+                {
+                    RemoveExisting();
+                }
+                Register(wait);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    previous.Restore();
+                }
+                catch (Exception ex)
+                {
+                    // The caller needs the reason the install failed, not this one.
+                    Log.Exception(ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration that is about to be replaced.
+        /// </summary>
+        private void RemoveExisting()
+        {
+            try
+            {
+                using (ManagedInstaller oldInstall = new ManagedInstaller(ServiceName))
+                {
+                    // Failures while removing the old entry are logged, and installation
+                    // carries on over whatever remains.
+                    oldInstall.Uninstall(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the registry entries and applies the startup mode. Cleaning up after a failure
+        /// is left to Install.
+        /// </summary>
+        /// <param name="wait">if set to <c>true</c> waits for the service to be registered.</param>
+        private void Register(bool wait)
+        {
             // Register the service through a registry key in the local machine
-            using (RegistryKey systemKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\Services", ServiceName), true))
+            using (RegistryKey systemKey = Registry.LocalMachine.OpenSubKey(ServicesKeyPath, true))
             {
                 using (RegistryKey myServiceKey = systemKey.CreateSubKey(ServiceName))
                 {
@@ -192,7 +237,7 @@
                     myServiceKey.SetValue("DisplayName", ServiceName);
                     // SetValue throws on a null Description, since the registry cannot store null.
                     // The one-argument constructor leaves it null, so only the full constructor can
-                    // install.
+                    // install. Install undoes the half-written key in that case.
                     myServiceKey.SetValue("Description", Description);
                     myServiceKey.SetValue("ErrorControl", (int)ManagedInstaller.ErrorModes.UserNotified);
                     myServiceKey.SetValue("ImagePath", binaryPathName.ToString());
@@ -278,7 +323,7 @@
                         }
                     }
                 }
-                // The registry entries stay in place when this timeout throws.
+                // Install rolls the registry entries back when this timeout throws.
                 throw new InvalidProgramException("Service register timed out.");
             }
 
@@ -301,7 +346,7 @@
 		{
 			// An exception here means the key could not be opened, for example without admin
 			// rights. A null systemKey would then throw NullReferenceException on the next line.
-			using (RegistryKey systemKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\Services", ServiceName), true))
+			using (RegistryKey systemKey = Registry.LocalMachine.OpenSubKey(ServicesKeyPath, true))
 			{
 				using (RegistryKey myServiceKey = systemKey.OpenSubKey(ServiceName, true))
 				{
@@ -316,7 +361,8 @@
                                 try
                                 {
                                     // Stop is requested but not waited for, so the key below may
-                                    // be deleted while the service is still stopping.
+                                    // be deleted while the service is still stopping. A rollback in
+                                    // Install waits for the stop before it starts the service again.
                                     controller.Stop();
                                 }
                                 catch (Exception)
@@ -399,6 +445,184 @@
             }
 		}
 		#endregion
+        #region Rollback
+        /// <summary>
+        /// Everything Install may change for one service, taken before it changes anything.
+        /// </summary>
+        private class RegistrationSnapshot
+        {
+            private readonly string serviceName;
+            private readonly bool wasRunning;
+            // Each of these is null when the key did not exist.
+            private readonly KeySnapshot service;
+            private readonly KeySnapshot applicationSource;
+            private readonly KeySnapshot securitySource;
+
+            public RegistrationSnapshot(string serviceName)
+            {
+                this.serviceName = serviceName;
+                using (RegistryKey systemKey = Registry.LocalMachine.OpenSubKey(ServicesKeyPath))
+                {
+                    service = KeySnapshot.Capture(systemKey, serviceName);
+                    if (service != null)
+                    {
+                        // Windows maintains this one itself, a stale copy must not come back.
+                        service.SubKeys.Remove("Enum");
+                    }
+                    using (RegistryKey eventKey = systemKey.OpenSubKey("EventLog"))
+                    {
+                        using (RegistryKey eventLog = eventKey.OpenSubKey(EventLog.Logs.Application))
+                        {
+                            applicationSource = KeySnapshot.Capture(eventLog, serviceName);
+                            using (RegistryKey security = eventLog == null ? null : eventLog.OpenSubKey(EventLog.Security))
+                            {
+                                securitySource = KeySnapshot.Capture(security, serviceName);
+                            }
+                        }
+                    }
+                }
+                wasRunning = service != null && IsRunning();
+            }
+
+            /// <summary>
+            /// Puts the entries back and starts the service again if it was running.
+            /// </summary>
+            public void Restore()
+            {
+                using (RegistryKey systemKey = Registry.LocalMachine.OpenSubKey(ServicesKeyPath, true))
+                {
+                    KeySnapshot.Restore(service, systemKey, serviceName);
+                    using (RegistryKey eventKey = systemKey.OpenSubKey("EventLog"))
+                    {
+                        using (RegistryKey eventLog = eventKey.OpenSubKey(EventLog.Logs.Application, true))
+                        {
+                            KeySnapshot.Restore(applicationSource, eventLog, serviceName);
+                            using (RegistryKey security = eventLog == null ? null : eventLog.OpenSubKey(EventLog.Security, true))
+                            {
+                                KeySnapshot.Restore(securitySource, security, serviceName);
+                            }
+                        }
+                    }
+                }
+                if (wasRunning)
+                {
+                    using (ServiceController controller = new ServiceController(serviceName))
+                    {
+                        if (controller.Status != ServiceControllerStatus.Running)
+                        {
+                            // Uninstall only requests the stop, so it may still be under way.
+                            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+                            controller.Start();
+                        }
+                    }
+                }
+            }
+
+            private bool IsRunning()
+            {
+                try
+                {
+                    using (ServiceController controller = new ServiceController(serviceName))
+                    {
+                        return controller.Status == ServiceControllerStatus.Running;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The SCM does not know the service, so it can't be running
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values and subkeys of one registry key.
+        /// </summary>
+        private class KeySnapshot
+        {
+            // Registry names are not case sensitive.
+            private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> values =
+                new Dictionary<string, KeyValuePair<RegistryValueKind, object>>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, KeySnapshot> SubKeys =
+                new Dictionary<string, KeySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Reads the key, or returns null when it does not exist.
+            /// </summary>
+            public static KeySnapshot Capture(RegistryKey parent, string name)
+            {
+                if (parent == null)
+                {
+                    return null;
+                }
+                using (RegistryKey key = parent.OpenSubKey(name))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    KeySnapshot snapshot = new KeySnapshot();
+                    foreach (string valueName in key.GetValueNames())
+                    {
+                        // Paths such as %SystemRoot% have to go back unexpanded.
+                        object data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        snapshot.values[valueName] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(valueName), data);
+                    }
+                    foreach (string subKeyName in key.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            snapshot.SubKeys[subKeyName] = Capture(key, subKeyName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A protected subkey must not prevent the install.
+                            Log.Exception(ex);
+                        }
+                    }
+                    return snapshot;
+                }
+            }
+
+            /// <summary>
+            /// Brings the key back to the snapshot. A null snapshot means there was no key.
+            /// </summary>
+            public static void Restore(KeySnapshot snapshot, RegistryKey parent, string name)
+            {
+                if (parent == null)
+                {
+                    return;
+                }
+                if (snapshot == null)
+                {
+                    parent.DeleteSubKeyTree(name, false);
+                    return;
+                }
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (string valueName in key.GetValueNames())
+                    {
+                        if (!snapshot.values.ContainsKey(valueName))
+                        {
+                            key.DeleteValue(valueName, false);
+                        }
+                    }
+                    foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> entry in snapshot.values)
+                    {
+                        // Data is null for the few kinds RegistryKey cannot read.
+                        if (entry.Value.Value != null)
+                        {
+                            key.SetValue(entry.Key, entry.Value.Value, entry.Value.Key);
+                        }
+                    }
+                    foreach (KeyValuePair<string, KeySnapshot> subKey in snapshot.SubKeys)
+                    {
+                        Restore(subKey.Value, key, subKey.Key);
+                    }
+                }
+            }
+        }
+        #endregion
         #region enums
 		/// <summary>
 		/// Enum for the start mode types of service.
